A positionable model that has been mapped to the renderer can only be moved, re-parented or destroyed. There is no way to take it out of the picture for a while: the only exit is to destroy its instance and group, which loses the names and everything attached to the group. We want to hide a model and show it again in the same place. Joining another parent or moving while hidden must not make it reappear, and both must be honoured once it is shown. Destroying a hidden model must work too. Models start visible, and callers that never hide anything see no difference.

The class keeps an instance in at most one place, a parent group or an instance container, and the two fields currentlyJoinedGroup and currentlyJoinedInstanceContainer say which. Those fields do two jobs at once. They record where the instance belongs, and they are also taken as proof that the renderer holds it there right now: DoUnJoinGroup deletes whenever a field is set, and Destroy does the same with its own copy of the same checks. Nothing can express "belongs here, but is out at the moment", and that is exactly what hiding needs.

As things stand, the only way out of the scene is Destroy, which empties the instance and goes on to delete the objects and clear the names. Other transform instances can join this group, so tearing it down to hide a model for a moment also means rebuilding whatever hangs below it. That is far too heavy for something that should be a reversible switch.

I want hiding to be the withdrawal of the membership and nothing else. The instance and the group stay declared under their names, and the two fields keep the target. Showing puts the instance back where the fields point. The calls for this already exist: GroupInstanceDelete and GroupInstanceInsert for groups, RemoveInstance and InsertInstance on the scene contents for containers. I need no renderer feature that this code does not already use, and the scene contents are told about the withdrawal the same way they are told about any other.

Another route would be a visibility attribute on the renderer's instance. I see no such attribute used here, and I would be guessing at its name and at how it behaves for the two kinds of api the derivator is told apart by. Swapping in an empty Instance, as Destroy does, would also make the model vanish, but it leaves an empty instance sitting in the parent and has to restore the attachment later. Withdrawing the membership is the smaller step, and it has an exact inverse.

The state I add is one flag, isHidden, false by default, with a read-only IsVisible for callers. I put the check inside DoUnJoinGroup and DoJoinGroup rather than in each public method. Those two helpers are where the membership calls are sent, so a guard there covers joining a group and joining a container alike. While the flag is set both return at once, and a join that happens in that time should come down to recording its target.

The order inside SetVisible matters because of those guards. When hiding, the instance has to leave first and the flag is set afterwards; the other way round, DoUnJoinGroup would return early and the model would stay in the picture. When showing, the flag is cleared first so that DoJoinGroup does its work. Asking for the state that already holds returns straight away, which prevents a second delete or a duplicate insert for the same instance.

Take an instance Box_transform_instance_1 that sits in a group Room_transform_group_4. Today a caller that wants it gone has only Destroy, and if the model then joins Hall_transform_group_6 instead, the insert goes out immediately. With the change, SetVisible(false, trans) sends one GroupInstanceDelete for Room_transform_group_4 and keeps that name. A join to Hall_transform_group_6 while hidden sends nothing to the renderer, and SetVisible(true, trans) then sends one GroupInstanceInsert for Hall_transform_group_6. The room group is never asked to delete the instance a second time.

Movement is the other thing that can happen to a hidden model. UpdateLocation currently derives the transform and sends it on every call, which is wasted on something nobody can see, and an animated model probably triggers it often. While hidden I only note in transformOutdated that the pose has changed. Nothing is lost, because BuildTransform derives from DataModel at the time of the call, so a single derivation on showing gives the latest pose. If the model moves from x = 1 to 2 to 3 while hidden, today's lines send two transforms; the new ones send none until it is shown, and then one, for x = 3.

On showing, the outdated transform goes out before the insert, so the instance enters its parent already in the right position. I reuse UpdateLocation for that, since by then the flag is cleared and the method takes its normal path, which also resets the note. If nothing moved while the model was hidden, no transform is sent at all. One thing still has to be checked: whether the motion blur derivator expects to be called for every step. It receives only the model and the api flag here, so probably not.

Destroy needs care. Its current checks delete from the group whenever currentlyJoinedGroup is set, and for a hidden model that would be a delete for an instance that has already left. Calling DoUnJoinGroup there makes it respect the flag and removes the duplicated checks. For a visible model the calls are the same as before: the group delete if a group is set, the container removal if a container is set. After that I clear both fields and reset the flag and the note, so that a map data object filled again after Destroy starts visible.

Hiding also affects what lies below. Instances that joined this group are reached through this instance, so they vanish with it and come back with it, without any change to their own state. For a transform hierarchy that is the natural meaning, and I say so in the comment on SetVisible. A child's IsVisible therefore speaks only for its own membership, not for whether an ancestor is hidden.

Hiding before the instance has joined anything is harmless: both fields are null, so no call goes out, and the first join waits until the model is shown. A parent that is destroyed while its child is hidden is a different matter, since the child would still remember a group name that no longer exists. The same stale name is a problem for a visible child today, so re-parenting probably already happens higher up, but that should be confirmed when the switch is wired in. The updater that drives this class calls the join methods, UpdateLocation and Destroy with their present signatures, and all of those stay as they are.

A test with a recording ITransactionApi should pin down the sequences. Hide then show yields one delete and one insert for the same group; hide, join elsewhere, show yields an insert only for the new target; repeating either state yields no calls. Two moves while hidden yield one SetInstanceTransform on showing, placed before the insert. Destroying a hidden model sends no GroupInstanceDelete but still deletes the objects, and the same cases should run with a container through the scene contents. A run that never hides should produce exactly the calls it produces now.

@@ -3,7 +3,8 @@
  * carries the model's transform, and other transform instances can join the group. CreateData must
  * run first: it picks unique names, declares the group and then the instance, and sets the
  * transform the motion blur derivator builds. Afterwards the instance sits in at most one place,
- * either a parent group or an instance container held by the scene contents. Destroy undoes that
+ * either a parent group or an instance container held by the scene contents. Hiding takes the
+ * instance out of that place but remembers it, so that showing puts it back. Destroy undoes the
  * membership, empties and deletes both objects and clears the names.
  */
 using Daldarix.Common.DataModel.DataModels;
@@ -23,6 +24,10 @@
         private INeuraySceneContents sceneContents;
         private string currentlyJoinedGroup;
         private IBaseDataModel currentlyJoinedInstanceContainer;
+        // While hidden, the two fields above name the place the instance returns to, not one it is in.
+        private bool isHidden;
+        // Set when the model moved while hidden and the renderer still has the old transform.
+        private bool transformOutdated;
 
         public TransformMapData(ITransactor transactor, IUniqueNamer uniqueNamer, MotionBlurDerivator motionBlurDerivator, INeuraySceneContents sceneContents)
             : base(transactor, uniqueNamer)
@@ -63,9 +68,52 @@
 
         public void UpdateLocation(ITransactionApi trans)
         {
+            // Nobody sees a hidden instance move; SetVisible sends the latest transform instead.
+            if (isHidden)
+            {
+                transformOutdated = true;
+                return;
+            }
+            transformOutdated = false;
+
             var attachedTransform = BuildTransform();
             trans.SetInstanceTransform(InstanceName, attachedTransform);
         }
+
+        /// <summary>
+        /// False while SetVisible keeps the instance out of its group or instance container. Says
+        /// nothing about a parent that may be hidden itself.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return !isHidden; }
+        }
+
+        /// <summary>
+        /// Hides the instance by taking it out of its group or instance container, or shows it by
+        /// putting it back. Everything that joined this object's group disappears and returns with
+        /// it. Joins and moves made while hidden take effect when the instance is shown.
+        /// </summary>
+        public void SetVisible(bool visible, ITransactionApi trans)
+        {
+            if (IsVisible == visible)
+                return;
+
+            if (!visible)
+            {
+                // Leave before setting the flag, because DoUnJoinGroup does nothing once hidden.
+                DoUnJoinGroup(trans);
+                isHidden = true;
+                return;
+            }
+
+            isHidden = false;
+            // Send a missed move first, so the instance comes back in its current position.
+            if (transformOutdated)
+                UpdateLocation(trans);
+            DoJoinGroup(trans);
+        }
+
         public void JoinGroup(string transformGroupName, ITransactionApi trans)
         {
             // Names compare by value, so rejoining the current group sends no delete and insert.
@@ -91,6 +139,9 @@
 
         private void DoUnJoinGroup(ITransactionApi trans)
         {
+            // A hidden instance has already left its place.
+            if (isHidden)
+                return;
             if (currentlyJoinedGroup != null)
                 trans.GroupInstanceDelete(currentlyJoinedGroup, InstanceName);
             if (currentlyJoinedInstanceContainer != null)
@@ -98,6 +149,9 @@
         }
         private void DoJoinGroup(ITransactionApi trans)
         {
+            // The place stays recorded in the fields until SetVisible shows the instance.
+            if (isHidden)
+                return;
             if (currentlyJoinedGroup != null)
                 trans.GroupInstanceInsert(currentlyJoinedGroup, InstanceName);
             if (currentlyJoinedInstanceContainer != null)
@@ -106,12 +160,12 @@
 
         public override void Destroy(ITransactionApi trans)
         {
-            if (currentlyJoinedGroup != null)
-                trans.GroupInstanceDelete(currentlyJoinedGroup, InstanceName);
+            DoUnJoinGroup(trans);
             currentlyJoinedGroup = null;
-            if (currentlyJoinedInstanceContainer != null)
-                sceneContents.RemoveInstance(currentlyJoinedInstanceContainer, InstanceName);
             currentlyJoinedInstanceContainer = null;
+            // Reset only after leaving, which depends on the flag; a later CreateData starts visible.
+            isHidden = false;
+            transformOutdated = false;
             // Replacing the instance with an empty one drops its Attached link before the group it
             // names is deleted.
             var instanceTransform = new Instance();
